Every time a spot's status changes, for example when a chip is activated or the moveable marker becomes a chip, the spot's chip sprite is destroyed and a new one is built in its place. That cleanup stops anything still running on the old chip. It also moves the chip to the end of the parent's draw order, and any reference the layer holds to the chip ends up pointing at a detached node. When a spot shows a sprite both before and after the change, the chip on screen should stay the same object and only change its look. A sprite should be created or removed only when the spot gains or loses one.

Today RefreshSprite is all-or-nothing. Once `_needsRefresh` is set, it first calls `parent.RemoveChild(Sprite, true)` and nulls `Sprite`. Then a switch over `Status` builds a brand new `CCSprite` from the first sheet frame whose texture file name starts with a status-specific prefix. It sets that sprite's position to `Location`, gives it a centred anchor and adds it to `parent`. This happens even when the old and the new status both need a sprite, which is the common case: Player1 becoming ActivatedPlayer1, Moveable becoming Player2, and so on.

That has three concrete costs, and all of them come from the remove-then-create order. The removal passes `true` for cleanup, so any action still running on the old chip is stopped and the node is torn down. The replacement is appended to the parent, so it ends up after every other child and can draw over chips that used to be on top of it. Worst, the layer keeps hold of chip sprites directly. It reads `UnconfirmedPreviousMillSpot.Sprite`, assigns that sprite to `UnconfirmedMillSpot.Sprite` and animates it with `MoveChip`. Any such reference becomes stale as soon as the owning spot refreshes after a status change, because the object it points to has been thrown away.

What I want is for RefreshSprite to decide first which frame prefix the new status needs, and only then touch the screen. If the prefix is null (status None), the spot loses its sprite exactly as it does now. If the spot already has a sprite under the given parent, I keep that object and swap its `SpriteFrame` to the newly found frame. In every other case I do what the code does today: remove whatever is there, create a sprite from the frame, centre its anchor and add it to the parent. In all the sprite-bearing branches, the position is set to `Location` afterwards.

To get there, the switch stops constructing sprites and instead assigns a `string framePrefix`. The case labels, the `None` case with its bare `break` and the `default` that throws `ArgumentOutOfRangeException` all stay exactly as they are. The frame is then looked up once with the same `sheet.Frames.Find(c => c.TextureFilename.StartsWith(framePrefix))` pattern the five cases used, so the "first matching frame" rule is unchanged. The five prefix literals stay character for character, and `[Localizable(false)]` stays on the method because they still live in its body.

I considered the other shape the code almost suggests, which is pulling the switch out into a static prefix-lookup helper. It would read nicely. But it would re-indent every case line and move the `_needsRefresh = false` ordering around for no gain. Keeping the switch inline, with a local string, leaves the mapping readable where it always was and keeps the flag handling identical. The one helper I do add is a small private `RemoveSprite(parent)`. It holds the old `if (Sprite != null) { parent.RemoveChild(Sprite, true); Sprite = null; }` block, because both the None branch and the "cannot reuse" branch need exactly that, and duplicating it would invite drift.

The reuse condition is `Sprite != null && Sprite.Parent == parent`. The parent check matters. `Sprite` is a settable property, and the layer assigns sprites between spots, so a spot can hold a sprite that is detached or that lives under a different node than the one passed in. Swapping the frame on such a sprite would leave nothing on screen under `parent`. In that case I fall back to the old path. `RemoveSprite` calls `parent.RemoveChild(Sprite, true)` just as the old code did unconditionally, then a fresh sprite is created and added. So the fallback is behaviourally the old code.

A worked example: a spot holds a Player1 chip, sprite A, under the layer, and its status becomes ActivatedPlayer1. Today the next refresh removes A with cleanup and creates sprite B from the `onemillbrownchip_activated` frame. B gets position `Location`, anchor (0.5, 0.5), and is appended to the layer. `Sprite` becomes B, and anything that held A now holds a dead node. With the new lines, `framePrefix` is `"onemillbrownchip_activated"`. A is still the child of the layer, so A's `SpriteFrame` is set to that frame and A's position is set to `Location`. `Sprite` is still A, its anchor stays centred from when it was created, and its place among the layer's children is unchanged.

Second example: the same spot goes from Player1 to None. Today the removal block runs, the switch hits `None` and leaves `sprite` null, and nothing is added, so `Sprite` ends up null. With the new lines, `framePrefix` stays null, `RemoveSprite(parent)` removes A with cleanup and nulls `Sprite`, and the method returns. The result is identical. Going from None to Moveable is also unchanged in effect. `Sprite` is null, so the fallback creates a sprite from the `onemillmoveable` frame, centres it, adds it and positions it.

One observable difference, and I accept it deliberately, concerns a status that is not listed in the switch. Today the old sprite has already been removed and nulled when the `default` branch throws. Now the switch runs before anything on screen is touched, so the exception leaves the current sprite in place. The exception type is the same. `_needsRefresh` is still cleared before the switch, just as it is today, so a second call without a status change still does nothing. Since `MillSpotStatus` values come from the game itself, this branch should be unreachable in practice, and failing without half-updating the screen is the better shape anyway.

Swapping `SpriteFrame` on an existing CocosSharp sprite probably updates its texture rectangle and content size to the new frame. The moveable marker and the chips may differ in size, so this matters for hit-testing or scaling elsewhere. The anchor point is a separate property and is not touched by the frame change, so chips stay centred on `Location`. Setting `Position` on every refresh also means a chip that was animated towards a spot snaps to that spot's exact `Location` when the spot next refreshes. The old code did the same, because the fresh sprite was placed at `Location` too.

There is one interaction with the layer that still has to be checked. The layer moves a chip by handing `UnconfirmedPreviousMillSpot.Sprite` to `UnconfirmedMillSpot`. If the previous spot kept pointing at that same sprite and later refreshed to a status that shows a sprite, the new code would retag the moved chip's frame instead of destroying it. The old code would have removed the moved chip from the screen in that situation, which is just as wrong. So the layer most likely already clears or replaces the previous spot's sprite before refreshing it. With the new behaviour, the moved chip's receiving spot keeps the very object the animation ran on, which is what the layer's code clearly expects.

The surrounding comments need to follow the behaviour. The file header says RefreshSprite "swaps the sprite on screen". That becomes a description of updating it, keeping the object when both statuses show a sprite, and creating or removing one only when the spot gains or loses it. The `_needsRefresh` doc talks about the first call running "its rebuild", and the `Status` setter comment promises "no sprite rebuild". Both now say update, since a rebuild is no longer what normally happens. `Sprite` gains a short summary saying it is null while the status is None, and that it survives status changes as long as it stays under the parent passed to RefreshSprite.

Nothing about the public surface moves. Constructor, positions, `Location`, `Status`, `OwnedBy` and the `RefreshSprite(CCNode, CCSpriteSheet)` signature are untouched. Calls like `neighbourSpot.RefreshSprite(this, SpriteSheet)` and `UnconfirmedRemovedMillSpot.RefreshSprite(this, SpriteSheet)` compile and still end with the right frame shown at `Location`. The only difference is that the chip object is reused where possible.

A test should pin down several things. A refresh from Player1 to ActivatedPlayer1 keeps the same `Sprite` instance with the activated frame, and the parent's child count is unchanged. A refresh to None leaves `Sprite` null and removes it from the parent. A spot whose `Sprite` has been detached or reparented gets a fresh sprite added under the given parent. Two refreshes without a status change in between do nothing the second time. An action running on a chip is still running after its spot changes from normal to activated.

@@ -2,9 +2,11 @@
  * Represents one point on the mill board: its board coordinates, the coordinates of its four
  * neighbours, its screen location, an occupancy status and the sprite that shows that status.
  * Changing Status only marks the sprite stale. A later RefreshSprite call, given the parent node
- * and sprite sheet, swaps the sprite on screen and then clears the mark, so repeated refreshes
- * without a status change do nothing. OwnedBy treats a player's normal and activated chips as the
- * same owner.
+ * and sprite sheet, brings the sprite on screen up to date and then clears the mark, so repeated
+ * refreshes without a status change do nothing. When the old and the new status both show a
+ * sprite, the existing sprite is kept and only its frame changes; a sprite is created or removed
+ * only when the spot gains or loses one. OwnedBy treats a player's normal and activated chips as
+ * the same owner.
  */
 using CocosSharp;
 using System;
@@ -14,7 +16,7 @@
     internal class MillSpot {
         private MillSpotStatus _status;
         /// <summary>
-        /// Starts true so that the first RefreshSprite call always runs its rebuild, even before
+        /// Starts true so that the first RefreshSprite call always runs its update, even before
         /// Status has ever been assigned.
         /// </summary>
         private bool _needsRefresh = true;
@@ -53,12 +55,17 @@
 
         internal CCPoint Location { get; set; }
 
+        /// <summary>
+        /// The sprite showing this spot's status, or null while the status is None. RefreshSprite
+        /// keeps the same instance across status changes as long as it is still a child of the
+        /// parent it is given, so running actions and references held on it survive.
+        /// </summary>
         internal CCSprite Sprite { get; set; }
 
         internal MillSpotStatus Status {
             get { return _status; }
             // Writing the value the spot already has leaves the flag untouched, so redundant
-            // assignments cause no sprite rebuild.
+            // assignments cause no sprite update.
             set {
                 if (_status != value) {
                     _needsRefresh = true;
@@ -85,32 +92,25 @@
             if (_needsRefresh) {
                 _needsRefresh = false;
 
-                // The previous sprite is detached and cleaned up from the parent before a new one
-                // is chosen, so a spot never leaves two chips on screen.
-                if (Sprite != null) {
-                    parent.RemoveChild(Sprite, true);
-                    Sprite = null;
-                }
-
-                CCSprite sprite = null;
-                // Each status takes the first sheet frame whose texture file name starts with the
-                // given prefix. None leaves the spot without a sprite, and any status not listed
-                // here throws.
+                // Each status is shown by the first sheet frame whose texture file name starts with
+                // the given prefix. None has no prefix and leaves the spot without a sprite. Any
+                // status not listed here throws before the sprite on screen is touched.
+                string framePrefix = null;
                 switch (Status) {
                     case MillSpotStatus.Player1:
-                        sprite = new CCSprite(sheet.Frames.Find(c => c.TextureFilename.StartsWith("onemillbrownchip_normal")));
+                        framePrefix = "onemillbrownchip_normal";
                         break;
                     case MillSpotStatus.Player2:
-                        sprite = new CCSprite(sheet.Frames.Find(c => c.TextureFilename.StartsWith("onemillredchip_normal")));
+                        framePrefix = "onemillredchip_normal";
                         break;
                     case MillSpotStatus.ActivatedPlayer1:
-                        sprite = new CCSprite(sheet.Frames.Find(c => c.TextureFilename.StartsWith("onemillbrownchip_activated")));
+                        framePrefix = "onemillbrownchip_activated";
                         break;
                     case MillSpotStatus.ActivatedPlayer2:
-                        sprite = new CCSprite(sheet.Frames.Find(c => c.TextureFilename.StartsWith("onemillredchip_activated")));
+                        framePrefix = "onemillredchip_activated";
                         break;
                     case MillSpotStatus.Moveable:
-                        sprite = new CCSprite(sheet.Frames.Find(c => c.TextureFilename.StartsWith("onemillmoveable")));
+                        framePrefix = "onemillmoveable";
                         break;
                     case MillSpotStatus.None:
                         break;
@@ -118,17 +118,36 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                if (sprite != null) {
-                    sprite.Position = Location;
+                if (framePrefix == null) {
+                    // None leaves the spot without a sprite.
+                    RemoveSprite(parent);
+                    return;
                 }
 
-                Sprite = sprite;
-                if (Sprite != null) {
+                CCSpriteFrame frame = sheet.Frames.Find(c => c.TextureFilename.StartsWith(framePrefix));
+                if (Sprite != null && Sprite.Parent == parent) {
+                    // The spot already shows a sprite under this parent: only its frame changes, so
+                    // running actions, draw order and references held elsewhere are kept.
+                    Sprite.SpriteFrame = frame;
+                } else {
+                    // The previous sprite, if any, is detached and cleaned up from the parent before
+                    // a new one is created, so a spot never leaves two chips on screen.
+                    RemoveSprite(parent);
+                    Sprite = new CCSprite(frame);
                     // A centred anchor puts the middle of the chip on Location instead of its
                     // lower-left corner.
                     Sprite.AnchorPoint = new CCPoint(.5f, .5f);
                     parent.AddChild(Sprite);
                 }
+
+                Sprite.Position = Location;
+            }
+        }
+
+        private void RemoveSprite(CCNode parent) {
+            if (Sprite != null) {
+                parent.RemoveChild(Sprite, true);
+                Sprite = null;
             }
         }
     }
